The custom format warning dialog shows text that a user may well want to pass on, to a support person or into a search box, but the text cannot be taken out of it. A system message box lets the user press Ctrl+C for this; here the key does nothing.

Make Ctrl+C and Ctrl+Insert copy the dialog's caption and its warning text to the clipboard as plain text, with line breaks that paste correctly. If the clipboard cannot be used, the dialog should stay open and beep rather than fail. Closing the dialog and the dismiss choice must work as before.

The dialog is a modal warning with an OK button and a dismiss check box, and its whole purpose is to put a piece of text in front of the user. That text sits in a label, lblWarningText, and a label offers no selection and no keyboard copy. The class derives straight from Form, so it also lacks the copy key that a system message box provides for free. Someone who wants to quote the warning has to retype it or take a screenshot.

The natural hook is an override of ProcessCmdKey on the form. Command keys travel from the focused control up through its parents, so the form sees the shortcut whether the focus is on the button or on the check box. A KeyDown handler would need KeyPreview switched on as well, which is more state for the same result. Replacing the label with a read-only text box would allow selecting part of the text, but it would change the look of the dialog, add a tab stop and probably require the localized layouts to be revisited. That is too much for what is wanted here.

I compare the key data for exact equality with two combinations, Ctrl+C and Ctrl+Insert, the second being the older copy key that Windows still honours. They go beside the branding constants as static readonly fields in the same upper-case style. Exact equality means Ctrl+Shift+C does not match and is passed to the base class, as is every other key, so Tab, Space, Enter and the access keys keep the route they have now. For the two copy keys the method returns true, since the form has dealt with them.

What gets copied is the caption, an empty line, and then the warning. The caption gives the pasted text its context. I leave out the captions of the button and the check box: they say nothing about the warning and may contain access-key markers. The label text goes in as it is stored, so a doubled ampersand, if a translation contains one, would be pasted doubled; that is probably rare in a warning, but the resources are worth a look.

Line breaks need a little care. Localized strings often carry a bare line feed, which a label displays properly but some editors paste as one long line. I therefore reduce any carriage return plus line feed pair to a line feed first, and then expand every line feed to Environment.NewLine. Doing it in that order keeps text that already has full pairs from ending up with doubled carriage returns.

Take a caption of "Custom Format" and a warning of "Line one\nLine two". Today pressing Ctrl+C leaves the clipboard with whatever it held before. With the new handling on Windows, it holds "Custom Format\r\n\r\nLine one\r\nLine two". Pressing Ctrl+Shift+C with the same dialog open still leaves the clipboard alone. Because the two line breaks are always part of the string, it is never empty, so Clipboard.SetText cannot reject it on that ground even if a resource is blank.

The clipboard is shared, and SetText throws ExternalException when another program keeps it locked. It also throws ThreadStateException when the calling thread is not a single-threaded apartment, and which thread runs the dialog is up to the caller, so that still has to be checked in the program. Neither case should bring down a warning box over a convenience key. I catch just those two and play the system beep, so the user learns that nothing was copied while the dialog stays open. Any other exception still surfaces, since it would point to a real defect.

A test on an STA thread should pin down the copied string for a warning with bare line feeds and for one with full pairs, and show that both shortcuts give the same result. It should also confirm that Ctrl+Shift+C leaves the clipboard untouched, and that copying neither closes the form nor alters HideMessage. The comments at the top of the file and on the class should mention the shortcut, because nothing on the dialog itself announces it.

@@ -1,9 +1,13 @@
 /*
  * Shows a fixed-size, topmost modal warning with one OK button and a dismiss check box. The caller
  * calls ShowFormatSelectionWarningDialog, which blocks until the form closes, and then reads
- * HideMessage to learn whether the box was ticked.
+ * HideMessage to learn whether the box was ticked. While the form is open, Ctrl+C or Ctrl+Insert
+ * copies the caption and the warning text to the clipboard.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using VELVIVEX.CLI.Aspect.CustomFormatSelection.Graphics.Dashboard.Shared.Private;
 using VELVIVEX.LOG.Foundation;
@@ -13,6 +17,7 @@
 {
     /// <summary>
     /// Modal warning box. HideMessage tells the caller whether the user asked not to see it again.
+    /// The warning can be copied from the keyboard, as in a system message box.
     /// </summary>
     internal sealed partial class CustomFormatSelectionWarningDialogImpl : Form, ICustomFormatSelectionWarningDialog
     {
@@ -24,6 +29,8 @@
 
         private static readonly string BRANDING_ICON_FILE_NAME = "branding.ico";
         private static readonly string BRANDING_ICON_PACKAGE = "Core-Static";
+        private static readonly Keys COPY_SHORTCUT = Keys.Control | Keys.C;
+        private static readonly Keys COPY_SHORTCUT_ALTERNATE = Keys.Control | Keys.Insert;
      
         public CustomFormatSelectionWarningDialogImpl()
         {
@@ -56,6 +63,39 @@
         {
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Handles the copy shortcuts whichever control has the focus. All other keys go to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == COPY_SHORTCUT || keyData == COPY_SHORTCUT_ALTERNATE)
+            {
+                CopyWarningToClipboard();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyWarningToClipboard()
+        {
+            // Localized text may hold bare line feeds, which some editors do not show as line breaks.
+            string warning = lblWarningText.Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+            try
+            {
+                Clipboard.SetText(Text + Environment.NewLine + Environment.NewLine + warning);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard.
+                SystemSounds.Beep.Play();
+            }
+            catch (ThreadStateException)
+            {
+                // The clipboard needs an STA thread, and the caller chooses the thread.
+                SystemSounds.Beep.Play();
+            }
         }
 
         protected override void Dispose(bool disposing)
